The button's text and icon colour cannot be styled per state. Whenever the enabled state flips, the inner button's foreground is forced to white, and both branches of that check do the same thing. A disabled button therefore looks exactly like an enabled one, and hovering changes nothing.

Users of the control need to set the foreground for the enabled, disabled and hovered states, like any other bindable property. The defaults should keep today's white. The colour should also match the real state as soon as the control is loaded, including state changes made while it was out of the tree.

Today `OnIsEnabledChanged` checks `!IsEnabled` and then assigns `new SolidColorBrush(ColorsExtension.ConvertToColor("#FFFFFF", false))` to `RootButton.Foreground` in both branches. The condition has no effect. Every flip of the enabled state pins the inner button to white and allocates a new brush each time. Nothing outside the control can influence that colour, because the control exposes dependency properties for command, geometry, text, view box size and corner radius, but not for foreground.

There is also a timing gap. `IsEnabledChanged` only fires on a transition, so the foreground is never set on first display; the inner button shows whatever its XAML or style gives it until the first flip. `OnCommonButtonUnloaded` also detaches `OnIsEnabledChanged`. If a view model disables the button while it sits in an unloaded tab, the handler misses the change. When the control comes back, `OnCommonButtonLoaded` reattaches the handler but never looks at the current state.

I want three bindable brushes. `EnabledForeground` and `DisabledForeground` default to white, so an unconfigured button keeps its present look. `HoverForeground` defaults to null, meaning "no distinct hover colour, use the enabled brush". All three are registered with `DependencyProperty.Register` and get plain `GetValue`/`SetValue` wrappers, matching every other property in the class. That lets styles, bindings and setters drive them the same way they drive `CornerRadius`.

The two non-null defaults share one brush. Dependency property defaults are shared across every instance, so that brush has to be frozen. I create it once in a small static factory that goes through the same `ColorsExtension.ConvertToColor("#FFFFFF", false)` call the file already uses, and freeze it there. Static field initialisers run in textual order, so the brush field has to sit above the property registrations that reference it. Otherwise the defaults would silently be null.

All state resolution moves into one private method that takes whether the pointer is over the button. If the control is not enabled, it uses `DisabledForeground`. If the control is enabled, hovered, and `HoverForeground` is set, it uses the hover brush. Otherwise it uses `EnabledForeground`. A null result falls back to the shared white brush, so clearing a brush through a binding never leaves the button with no foreground. The disabled check comes first on purpose: a disabled control must never show the hover colour, whatever the pointer is doing. The check is on the user control's own `IsEnabled`, as the current handler does, not on `RootButton.IsEnabled`.

I pass the hover flag in rather than always reading `RootButton.IsMouseOver`. The mouse handlers then state the answer directly instead of depending on when WPF updates `IsMouseOver` relative to raising `MouseEnter` and `MouseLeave`. The other callers — the enabled-state handler, `Loaded` and the property-change callback — have no event that tells them the hover state, so they pass `RootButton.IsMouseOver`.

Another option is to keep the if/else in `OnIsEnabledChanged` and put different brushes in each branch. That would fix the dead condition but would not let callers configure anything, and it would leave `Loaded` and hover without a shared code path. A third option is XAML triggers on the inner button. The existing handler already writes a local value to `RootButton.Foreground`, and local values beat style triggers, so the two would fight. One code path that owns the local value is the consistent choice here.

Hover needs `RootButton.MouseEnter` and `RootButton.MouseLeave`. The file already manages handlers by hand: it attaches them in the constructor, detaches them in `OnCommonButtonUnloaded`, and detaches then reattaches them in `OnCommonButtonLoaded`. The two mouse handlers follow that same pattern in all three places. That keeps the existing guarantee that `Loaded` never double-subscribes, because `OnCommonButtonUnloaded` runs first and removes them. `MouseEventArgs` lives in `System.Windows.Input`, which is already imported, so no new using is needed.

`OnCommonButtonLoaded` ends with a call that resolves the foreground from the current state. This closes the unloaded-tab gap: whatever happened to `IsEnabled` or the brushes while the handlers were detached, the control repaints correctly the moment it is back in the tree. It also means the foreground is set on first display, not only after the first flip. That is a visible difference. If the inner button's XAML sets some other foreground, that colour now gives way to `EnabledForeground` once the control loads. The task asks for exactly that, and the default is the same white the control already forces after any flip, so that XAML probably matches it anyway.

Changing a brush at runtime should take effect immediately, so each property registration carries a shared static change callback. It casts the sender to `CommonButton` and re-resolves. The callback can fire while `InitializeComponent` is still running, if the control's own XAML root sets one of these properties before the named inner button is connected. So the resolver returns early when `RootButton` is null. `Loaded` will paint correctly later in that case.

`OnIsEnabledChanged` shrinks to a single call into the resolver, and its summary comment needs rewording because it no longer forces a fixed brush. The comments on the constructor and on `OnCommonButtonLoaded` also have to mention the mouse handlers and the resync, since "removed and attached again" alone no longer describes what `Loaded` does. `OnCommonButtonUnloaded` keeps its comment; it still removes itself from `Unloaded`.

Two examples. First, a button with `DisabledForeground` bound to a gray brush is disabled. Today the inner button turns white, the same as when enabled. After the change it turns gray, and when it is re-enabled it returns to `EnabledForeground`, which is white unless set otherwise. Second, a button is disabled while its tab is unloaded. Today nothing happens at the time, and on reload its foreground is still whatever it was before. After the change, `Loaded` sees `IsEnabled` false and applies the disabled brush.

For an unconfigured button the only visible difference is that white is applied at load rather than after the first enable flip. Hovering with `HoverForeground` unset resolves to `EnabledForeground`, so it stays white, and `Click`, `Command` and the other properties behave exactly as before.

A test should pin down several things. The defaults resolve to white in all three states. `DisabledForeground` wins over `HoverForeground` while disabled. A null `HoverForeground` falls back to the enabled brush, and a null enabled or disabled brush falls back to white. Changing a brush property while the control is loaded updates `RootButton.Foreground` at once. A state change made while unloaded is reflected after `Loaded`. Repeated load/unload cycles must not leave duplicate mouse subscriptions, which a counter on the hover path would reveal.

@@ -35,6 +35,29 @@
 	public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(double), typeof(CommonButton), new PropertyMetadata(8.0));
 
 	/// <summary>
+	/// Shared white brush used as the default foreground and as the fallback when a state brush is
+	/// null. It is frozen because dependency property defaults are shared by every instance. It has
+	/// to be declared before the properties that use it as their default.
+	/// </summary>
+	private static readonly Brush DefaultForegroundBrush = CreateDefaultForegroundBrush();
+
+	/// <summary>
+	/// Foreground of the inner button while this control is enabled. White when nothing sets it.
+	/// </summary>
+	public static readonly DependencyProperty EnabledForegroundProperty = DependencyProperty.Register("EnabledForeground", typeof(Brush), typeof(CommonButton), new PropertyMetadata(DefaultForegroundBrush, OnStateForegroundChanged));
+
+	/// <summary>
+	/// Foreground of the inner button while this control is disabled. White when nothing sets it.
+	/// </summary>
+	public static readonly DependencyProperty DisabledForegroundProperty = DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(CommonButton), new PropertyMetadata(DefaultForegroundBrush, OnStateForegroundChanged));
+
+	/// <summary>
+	/// Foreground of the inner button while it is enabled and the pointer is over it. When null,
+	/// the enabled foreground is used instead.
+	/// </summary>
+	public static readonly DependencyProperty HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(Brush), typeof(CommonButton), new PropertyMetadata(null, OnStateForegroundChanged));
+
+	/// <summary>
 	/// These wrappers go through GetValue and SetValue, so bindings and styles set the value
 	/// through the dependency property system.
 	/// </summary>
@@ -126,12 +149,51 @@
 		}
 	}
 
+	public Brush EnabledForeground
+	{
+		get
+		{
+			return (Brush)GetValue(EnabledForegroundProperty);
+		}
+		set
+		{
+			SetValue(EnabledForegroundProperty, value);
+		}
+	}
+
+	public Brush DisabledForeground
+	{
+		get
+		{
+			return (Brush)GetValue(DisabledForegroundProperty);
+		}
+		set
+		{
+			SetValue(DisabledForegroundProperty, value);
+		}
+	}
+
+	public Brush HoverForeground
+	{
+		get
+		{
+			return (Brush)GetValue(HoverForegroundProperty);
+		}
+		set
+		{
+			SetValue(HoverForegroundProperty, value);
+		}
+	}
+
 	public CommonButton()
 	{
 		InitializeComponent();
 		// Handlers are attached here and detached on Unloaded, so they stop once the control
-		// leaves the tree; Loaded attaches them again when it comes back.
+		// leaves the tree; Loaded attaches them again when it comes back and resyncs the
+		// foreground with the current state.
 		RootButton.Click += OnCommonButtonClick;
+		RootButton.MouseEnter += OnRootButtonMouseEnter;
+		RootButton.MouseLeave += OnRootButtonMouseLeave;
 		IsEnabledChanged += OnIsEnabledChanged;
 		Unloaded += OnCommonButtonUnloaded;
 		Loaded += OnCommonButtonLoaded;
@@ -140,30 +202,28 @@
 	/// <summary>
 	/// Loaded also fires the first time the control enters the tree, so the handlers the
 	/// constructor attached are removed and attached again here. Only Loaded itself stays attached
-	/// across unloads, which lets the other handlers come back.
+	/// across unloads, which lets the other handlers come back. The foreground is then resolved
+	/// from the current state, because enabled changes made while unloaded were not observed.
 	/// </summary>
 	private void OnCommonButtonLoaded(object sender, RoutedEventArgs e)
 	{
 		// Detaching first keeps a handler from being attached twice.
 		OnCommonButtonUnloaded(sender, e);
 		RootButton.Click += OnCommonButtonClick;
+		RootButton.MouseEnter += OnRootButtonMouseEnter;
+		RootButton.MouseLeave += OnRootButtonMouseLeave;
 		IsEnabledChanged += OnIsEnabledChanged;
 		Unloaded += OnCommonButtonUnloaded;
-	}
-
-	/// <summary>
-	/// Sets the inner button's foreground brush each time the enabled state flips.
+		ApplyStateForeground(RootButton.IsMouseOver);
+	}
+
+	/// <summary>
+	/// Resolves the inner button's foreground from the state brushes each time the enabled state
+	/// flips.
 	/// </summary>
 	private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
 	{
-		if(!IsEnabled)
-		{
-			RootButton.Foreground = new SolidColorBrush(ColorsExtension.ConvertToColor("#FFFFFF", false));
-		}
-		else
-		{
-			RootButton.Foreground = new SolidColorBrush(ColorsExtension.ConvertToColor("#FFFFFF", false));
-		}
+		ApplyStateForeground(RootButton.IsMouseOver);
 	}
 
 	/// <summary>
@@ -173,6 +233,8 @@
 	{
 		RootButton.Click -= OnCommonButtonClick;
 		IsEnabledChanged -= OnIsEnabledChanged;
+		RootButton.MouseEnter -= OnRootButtonMouseEnter;
+		RootButton.MouseLeave -= OnRootButtonMouseLeave;
 		Unloaded -= OnCommonButtonUnloaded;
 	}
 
@@ -184,4 +246,59 @@
 	{
 		RaiseEvent(new RoutedEventArgs(ClickEvent));
 	}
+
+	private void OnRootButtonMouseEnter(object sender, MouseEventArgs e)
+	{
+		ApplyStateForeground(true);
+	}
+
+	private void OnRootButtonMouseLeave(object sender, MouseEventArgs e)
+	{
+		ApplyStateForeground(false);
+	}
+
+	/// <summary>
+	/// Re-resolves the foreground as soon as one of the state brushes changes.
+	/// </summary>
+	private static void OnStateForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		if(d is CommonButton button)
+		{
+			button.ApplyStateForeground(button.RootButton != null && button.RootButton.IsMouseOver);
+		}
+	}
+
+	/// <summary>
+	/// Picks the brush for the current state: disabled wins over hover, hover is used only when
+	/// set, and a null brush falls back to the shared white default.
+	/// </summary>
+	private void ApplyStateForeground(bool isHovered)
+	{
+		// A brush can be set from XAML before the inner button is connected; Loaded paints later.
+		if(RootButton == null)
+		{
+			return;
+		}
+		Brush brush;
+		if(!IsEnabled)
+		{
+			brush = DisabledForeground;
+		}
+		else if(isHovered && HoverForeground != null)
+		{
+			brush = HoverForeground;
+		}
+		else
+		{
+			brush = EnabledForeground;
+		}
+		RootButton.Foreground = brush ?? DefaultForegroundBrush;
+	}
+
+	private static Brush CreateDefaultForegroundBrush()
+	{
+		SolidColorBrush brush = new SolidColorBrush(ColorsExtension.ConvertToColor("#FFFFFF", false));
+		brush.Freeze();
+		return brush;
+	}
 }
